The text description of a language list prints each entry's index and code but gives no sign when an earlier entry with the same locale or code takes precedence over it. Someone working out why a configured language is never returned has to compare entries by hand. The description should point out such entries and say which earlier one wins. Output for lists without repeats must stay identical.

toStringDescr walks availableLangs and writes one index line per entry, made of the index and the value of getLangX3, followed by the entry's own text. Every entry is presented as an equal. The list is ordered, though, and a lookup that stops at the first match never gets to a later entry with the same locale or the same code. The description is the natural place to look when a language seems to be ignored, yet its index line says nothing about precedence.

Take three entries: fr_FR with FRA, en_US with ENG, and fr_FR with FRB. Today the last index line is "[2] - [FRB]", which looks healthy although a search for fr_FR ends at index 0. With the new lines it becomes "[2] - [FRB] - locale hidden by [0]". If the third entry is fr_CA with FRA instead, today's line is "[2] - [FRA]" and the new one is "[2] - [FRA] - code hidden by [0]". An entry that repeats both gets both remarks, locale first, and the two indexes may differ because each is tracked separately.

I considered warning at the moment an entry joins the list, but that is the wrong time and the wrong tone. Several locales sharing one code is probably a legitimate setup, so a warning would be noise on every load, whereas a remark in a description someone asked for is just information. An entry might also be completed after it is stored, so reading its locale that early could mislead. Working it out while describing uses the list as it stands at that point and needs neither a logger nor any extra state.

The helper only compares an entry with those before it, so index 0 never gets a remark, and the first earlier match is the one named, even when there are several. A null locale or null code is skipped on the entry being described, and an earlier null simply compares as unequal, so the remark adds no failure of its own for missing values. Codes are compared exactly, so FRA and fra do not count as a repeat; the helper's comment says so, because a lookup that ignores case would treat them alike. The nested scan is quadratic, which I accept for a short list of languages that is only described on demand.

The remark goes before the line break of the index line, so the entry's own text still starts where it did. When nothing is hidden the helper returns an empty string and the line is the same as before, while the Begin and End lines are untouched. Anything that compares the whole description of a list with repeats will notice the longer lines, which is the intended difference. A test should pin the exact text for a list without repeats, then a repeated locale, a repeated code, both repeated with different winners, and three entries sharing one locale, where the second and third both name index 0.

@@ -124,9 +124,39 @@
 		}
 
 		/// <summary>
+		/// Names the first earlier entry with the same locale and the first with the same code,
+		/// since lookups stop there and never reach the entry at index. Returns an empty string
+		/// when there is none. Codes are compared exactly, so one that differs only in case is not
+		/// reported, although getX3Lang(string) ignores case.
+		/// </summary>
+		private string describeHiddenBy(int index)
+		{
+			IX3SolLang ix3SolLang = (IX3SolLang)availableLangs.get(index);
+			Locale locale = ix3SolLang.getLocale();
+			string langX3 = ix3SolLang.getLangX3();
+			int sameLocale = -1;
+			int sameCode = -1;
+			for (int i = 0; i < index; i++)
+			{
+				IX3SolLang earlier = (IX3SolLang)availableLangs.get(i);
+				if (sameLocale < 0 && locale != null && locale.equals(earlier.getLocale()))
+				{
+					sameLocale = i;
+				}
+				if (sameCode < 0 && langX3 != null && langX3.Equals(earlier.getLangX3()))
+				{
+					sameCode = i;
+				}
+			}
+			string localePart = (sameLocale < 0) ? "" : " - locale hidden by [" + sameLocale + "]";
+			string codePart = (sameCode < 0) ? "" : " - code hidden by [" + sameCode + "]";
+			return localePart + codePart;
+		}
+
+		/// <summary>
 		/// Appends to s, or to a new builder when s is null, a Begin line, then each entry's index
-		/// and code followed by the entry's own text, and finally End. It returns that same builder
-		/// so callers can keep appending.
+		/// and code, any earlier entries that hide it, the entry's own text, and finally End. It
+		/// returns that same builder so callers can keep appending.
 		/// </summary>
 		[IKVM.Attributes.LineNumberTable(new byte[] { 159, 96, 130, 100, 104, 127, 19, 116, 115, 127, 34, 238, 61, 234, 69, 109 }), MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual StringBuilder toStringDescr(StringBuilder s)
@@ -140,7 +170,8 @@
 			for (int i = 0; i < availableLangs.size(); i++)
 			{
 				IX3SolLang ix3SolLang = (IX3SolLang)availableLangs.get(i);
-				s.append("[").append(i).append(new StringBuilder().append("] - [").append(ix3SolLang.getLangX3()).append("]\n").toString());
+				s.append("[").append(i).append(new StringBuilder().append("] - [").append(ix3SolLang.getLangX3()).append("]").toString());
+				s.append(describeHiddenBy(i)).append("\n");
 				s.append(ix3SolLang);
 			}
 			s.append("End\n");
